When a SQL Server driver is confirmed with the name or the server left empty, the dialog only shows one general "required" message. It doesn't say which input is meant, and after the message is dismissed nothing on the form points to it, so the user has to hunt among the boxes. Each empty required input should be visibly marked, the cursor should land in the first one once the message is closed, and a mark should go away as soon as its box is filled. The message itself, and which inputs are required, should stay as they are.

In `OK_Click` a single condition joins two checks: `DriverName.Text` or `DataSource.Text` is null, empty or only blanks. Either one leads to the same `AppMessageBox` with `Translation.Required` and `Translation.InputError`, then `DialogResult` becomes `Retry` and the handler returns. Because the two checks are folded into one `||`, the knowledge of which box failed is gone by the time the message is shown, and nothing on the form is touched.

That is awkward because the dialog has more boxes than those two. The constructor also fills `InitialCatalog`, `UserId`, `Password` and `ReadInterval`, and none of them is part of the check. A user who reads a general message about a required input may well suspect the empty catalog or login, neither of which the dialog insists on. The form knows exactly which boxes it refused, so it should show them.

I use the `ErrorProvider` from Windows Forms, which the file already imports. It draws an icon per control and shows a text when the pointer rests on it, and `Translation.Required` already serves as that text, so no new translation is needed. Writing a separate message for each input would require strings I would have to add elsewhere, and it would still leave the user to find the box. Disabling the OK button until both boxes are filled is another option, but a greyed button explains even less than the present message does. Colouring the background alone would carry no text at all.

The two required controls go into one array, `requiredInputs`, so that the marking, the clearing and the choice of the first empty box all follow the same list. `MarkRequiredInputs` goes through it, sets or clears each mark, and returns the first empty control, or null when everything is filled. `OK_Click` then tests that result instead of the joined condition. The test on each text is still `string.IsNullOrWhiteSpace`, so exactly the same inputs are refused as today. The message box, its caption, buttons and icon stay, and so does the `Retry` result, which is probably what makes the closing handler cancel the close.

Take a name of "Line 3" and a server of two blanks. Under the present lines the user gets the message and a form that looks just as before. Under the new lines the server box carries a mark, the name box carries none, and after the message `DataSource` is selected. With both boxes empty, both are marked and `DriverName` is selected, since it comes first in the array. With "Line 3" and "localhost" the method returns null and the handler goes on to copy the values into `Driver` as it does now.

A mark that stays after the box has been filled would be misleading, so `TextChanged` clears it once the text holds something other than blanks. I don't set marks from that handler: a new driver may open with empty boxes, and marking them while the user is still typing would scold too early. The handlers are attached after the constructor has filled the boxes. Emptying a box again therefore shows nothing until the next OK, where the full check runs anyway.

Two details of the provider need care. By default its icon sits to the right of the control, and the layout may have no room there, so I give it a negative padding of 20, which places it inside the right end of the box. I also turn the blinking off, as a steady mark is enough beside a message box. The provider is created by the form itself, so I release it when the form raises `Disposed`, without relying on how the designer part handles its components.

The settings form constructs this dialog with a driver and a flag and reads `Driver` back afterwards; the constructor signature and that property don't change, so those calls are unaffected. A check should pin down the three refused combinations: name empty, server empty, both empty, each with the right marks and the right box selected. It should also confirm that typing a blank keeps a mark while typing a letter removes it, and that a filled form is accepted with no message. The icon position should be looked at by eye, including at a higher display scaling.

@@ -11,6 +11,10 @@
 {
     public partial class SqlServerEditForm : Form
     {
+        // Inputs that must be filled before OK is accepted, in the order they are checked.
+        private readonly Control[] requiredInputs;
+        private readonly ErrorProvider requiredMarks = new ErrorProvider();
+
         public SqlServerReader Driver { get; set; }
 
         public SqlServerEditForm(SqlServerReader driver, bool edit)
@@ -28,6 +32,16 @@
             UserId.Text = Driver.UserId;
             Password.Text = Driver.Password;
             ReadInterval.Value = Math.Max(ReadInterval.Minimum, Math.Min(ReadInterval.Maximum, Driver.ReadInterval));
+
+            requiredInputs = new Control[] { DriverName, DataSource };
+            requiredMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (var input in requiredInputs)
+            {
+                // The mark sits inside the right end of the box, so it needs no room beside it.
+                requiredMarks.SetIconPadding(input, -20);
+                input.TextChanged += RequiredInput_TextChanged;
+            }
+            Disposed += (sender, e) => requiredMarks.Dispose();
         }
 
         private void SqlServerEditForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -35,6 +49,28 @@
             // A refused input leaves DialogResult at Retry, which keeps the dialog open.
             if (DialogResult == DialogResult.Retry)
                 e.Cancel = true;
+        }
+
+        private void RequiredInput_TextChanged(object sender, EventArgs e)
+        {
+            // A mark goes as soon as its box is filled; a new one comes only with the next OK.
+            var input = (Control)sender;
+            if (!string.IsNullOrWhiteSpace(input.Text))
+                requiredMarks.SetError(input, string.Empty);
+        }
+
+        // Marks every empty required input and returns the first one, or null when all are filled.
+        private Control MarkRequiredInputs()
+        {
+            Control firstEmpty = null;
+            foreach (var input in requiredInputs)
+            {
+                bool empty = string.IsNullOrWhiteSpace(input.Text);
+                requiredMarks.SetError(input, empty ? Translation.Required : string.Empty);
+                if (empty && firstEmpty == null)
+                    firstEmpty = input;
+            }
+            return firstEmpty;
         }
 
         private void CopyConnection()
@@ -55,10 +91,12 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(DriverName.Text) || string.IsNullOrWhiteSpace(DataSource.Text))
+            Control firstEmpty = MarkRequiredInputs();
+            if (firstEmpty != null)
             {
                 AppMessageBox.Show(Translation.Required, Translation.InputError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DialogResult = DialogResult.Retry;
+                firstEmpty.Select();
                 return;
             }
 
